The number box test reads "1,234" without saying which culture it runs under, so its result may depend on the regional settings of the machine. The date test does choose en-US, but it still picks up a user's customised formats and covers only month-first order. Tests in this file should be able to state their culture in one simple way, free of local overrides, with the previous culture always put back. Use that for both tests, and also check that the same ambiguous date follows the culture's day and month order.

The date test is the only one of the two that takes care of culture today. It saves Thread.CurrentThread.CurrentCulture, assigns a new CultureInfo("en-US"), runs its checks in a try block and restores the saved value in finally. The number box test does nothing of the kind. It creates a NumericTextBox and, according to its comment, expects "1,234" to read as 1234 with the comma as a thousands separator. That is an English convention, and nothing around the box says so.

Whether this bites depends on how NumericTextBox parses, which I still have to check. If it goes through the standard number parsing with the current culture, as is probable, then on a machine set to de-DE the comma is the decimal separator. There "1,234" means a little over one, and not one thousand two hundred and thirty-four. Even if the control turns out to be culture neutral, the expectation is written in en-US terms, and the test is clearer when it says that outright.

The date test has a subtler hole. The CultureInfo constructor that takes only a name honours user overrides: when the name matches the culture Windows is set to, the customised regional settings come along. Someone on en-US who has changed the short date to day-first gets an en-US culture with a day-first pattern, and the comment "en-US gives month-first dates" is then no longer true for that run. Passing false as the second constructor argument gives the stock culture data, which is what the test really means.

So I want one small thing that tests can use to say which culture they need: a disposable P013CultureScope that takes a culture name, swaps the thread's culture and puts the old one back on Dispose. The P013 prefix follows the two screen types next to it, and internal visibility keeps it inside the test assembly. With it, the number box test needs just one more using line stacked above the existing one, and its body stays at the same indentation.

The obvious alternative is to copy the save, try and finally pattern from the date test into the number box test. That works, but it repeats the same handful of lines, and each copy would have to remember the override argument as well. An attribute that hooks into xunit before and after each test would read nicely too, but it ties the file to extension points of the test framework for very little gain. Using blocks are already how these tests handle lifetimes, so the scope fits in without any new import.

Order matters in two places. In the constructor I create the CultureInfo first and only then record and replace the thread's culture, so an unknown name throws before anything has changed. In the number box test the scope opens before the box is constructed and closes after the box is disposed, so the box sees en-US for its whole life, including anything it might read from the culture in its constructor. The scope sets only CurrentCulture and leaves CurrentUICulture alone, which is what the date test does today.

With the scope in place, day and month order is cheap to pin down. I take "02/03/75", which is a valid date either way round, and run it once per culture. Under en-US it should give 3 February 1975, and under en-GB 2 March 1975. At present no check runs SplitDate under a day-first culture at all, so a formatter that ignored the culture and always put the month first could go unnoticed. I keep the cutoff at 60, under which the existing comment says that year 75 becomes 1975, so the century is not in question.

That case rests on SplitDate following the thread's culture. The present comment implies it, since it explains the choice of en-US by the month-first order, but I have not confirmed it against TextFormatter. If the en-GB case fails, that is a finding about the formatter and no reason to drop the case. An ambiguous date is a better probe than something like "31/1/75", because a lenient parser could accept that one by falling back to whichever order happens to be valid, and the test would then prove little.

The existing date checks keep their inputs and expectations, including "02/30/2020" being refused with DateTime.MinValue. Only the way the culture is set and restored around them differs. If one of them fails, the using block still disposes the scope, so the previous culture comes back just as it does with finally, and later tests on the same thread are not affected.

The comment at the top of the file also has to follow. It says that both the glossary singleton and the thread culture are restored in a finally block, and that stops being true for the culture. I reword it so that the finally block belongs to the glossary alone and the culture is described through the scope. It also speaks of two-digit year parsing, which becomes too narrow once day and month order is checked, so date parsing is the better term there.

@@ -2,9 +2,10 @@
  * Tests shared WinForms controls built in code, without a visible form. CreateControl is used
  * where handles or grid layouts must exist. The areas covered are screen navigation in
  * ScreenContainerPanel, the edit sequencer's delete, numeric text box parsing, grid filter
- * conditions, glossary-driven captions, the multi-monitor bounds check, two-digit year parsing and
- * the double list controller. The glossary singleton and the thread culture are shared state, and
- * each is restored in a finally block.
+ * conditions, glossary-driven captions, the multi-monitor bounds check, date parsing and the
+ * double list controller. The glossary singleton and the thread culture are shared state. The
+ * glossary is restored in a finally block; a test that depends on the culture names it through
+ * P013CultureScope, which puts the previous one back.
  */
 using System;
 using System.Data;
@@ -32,6 +33,29 @@
     [Screen("Second Test Screen", typeof(string))]
     public class P013SecondScreen : ScreenBase { }
 
+    /// <summary>
+    /// Sets the culture of the current thread for the length of a using block and puts the
+    /// previous one back on Dispose. The culture is created without the user's regional overrides,
+    /// so a customised date or number format on the machine does not reach the test.
+    /// </summary>
+    internal sealed class P013CultureScope : IDisposable
+    {
+        private readonly CultureInfo previous;
+
+        public P013CultureScope(string name)
+        {
+            // Created first, so an unknown name throws before the thread's culture is touched.
+            var culture = new CultureInfo(name, false);
+            previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+    }
+
     public class ScreenContainerPanelTests
     {
         [Fact]
@@ -126,6 +150,9 @@
         [Fact]
         public void NumberBoxReadsValuesShownWithSeparatorsOrParentheses()
         {
+            // The texts below use the en-US separators: a comma for thousands, a point for
+            // decimals.
+            using (new P013CultureScope("en-US"))
             using (var box = new NumericTextBox())
             {
                 // Thousands separators are ignored: "1,234" reads as 1234 in both the int and the
@@ -245,10 +272,8 @@
         [Fact]
         public void SplitDateReadsTwoDigitYearsByTheCutoffAndRejectsBadDates()
         {
-            // en-US gives month-first dates; the original culture is put back in finally.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
+            // en-US gives month-first dates.
+            using (new P013CultureScope("en-US"))
             {
                 // With cutoff 60, year 45 becomes 2045 and year 75 becomes 1975.
                 var formatter = new TextFormatter { TwoDigitYearCutoff = 60 };
@@ -262,9 +287,20 @@
                 Assert.False(formatter.SplitDate("02/30/2020", out date));
                 Assert.Equal(DateTime.MinValue, date);
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        [Theory]
+        [InlineData("en-US", 2, 3)]
+        [InlineData("en-GB", 3, 2)]
+        public void SplitDateReadsDayAndMonthInTheOrderOfTheCulture(string cultureName, int month, int day)
+        {
+            using (new P013CultureScope(cultureName))
+            {
+                // "02/03/75" is a valid date in either order, so only the culture decides between
+                // February 3 and March 2.
+                var formatter = new TextFormatter { TwoDigitYearCutoff = 60 };
+                Assert.True(formatter.SplitDate("02/03/75", out var date));
+                Assert.Equal(new DateTime(1975, month, day), date);
             }
         }
 
